The self-repair effect heals the target in full on its very first frame, before the robot has even reached a sprite unit. The rest of the 1.2 s animation, with three hops and three sparks, then plays over a target that is already healed, so the heal does not line up with what the player sees. The repair should instead arrive in shares, one share with each spark. The shares must add up to exactly the requested amount, integer remainder included. Whatever is still owed when the animation ends must be applied before the effect goes away.

Today `Init` stores the amount in `repair`, sets `hit = false`, and positions the robot at the target. The first `Update` that runs inside the `startTime + totalRepairTime` window checks `!hit`, sets it, and calls `targetSpaceObject.Repair(repair)` with the whole amount. The comment above that block says so outright: the heal lands at the start of the animation. After that, `Update` only animates. The robot moves for `repairingMove` (0.1 s), sparks for `repairingTime` (0.3 s), picks a new random sprite unit, and repeats until the total time is up and the object destroys itself.

That is the mismatch. The visual story is a robot welding three spots, but the health bar jumps to its final value on frame one. From the caller's side, the adjutant skill passes a rounded effect value from the active skill card. The animation is clearly meant to represent that amount being applied, so the heal should follow the sparks.

The natural anchor is the branch where the spark starts. That is the `else` arm that activates `spSpark`, randomises `trSparkPivot` and sets `repairing = true`. It runs once per hop, exactly when the robot has arrived at its spot. I hook the heal there rather than at the end of the spark (the `repairing` arm that picks the next unit), because the spark is the moment of contact. I also considered applying the heal continuously, scaled by elapsed time each frame. That would call `Repair` every frame with tiny integer slices, most of them zero. It would also make the total depend on frame timing. Discrete shares per spark match the visuals and keep the number of `Repair` calls small and predictable.

For the share size I count hops explicitly. The hop-cycle comment already states that three hops of 0.4 s fit in 1.2 s, so I add a `repairHopCount` field set to 3 next to the other timing fields. Deriving it as `totalRepairTime / (repairingMove + repairingTime)` in floats is fragile. 0.1f plus 0.3f divided into 1.2f can come out a hair under or over 3, and flooring could give 2. A plain integer field says what is meant. `ApplyRepairHop` still clamps the count to at least 1 with `Mathf.Max`, so a zero setting cannot divide by zero.

Integer splitting is where a naive `repair / 3` goes wrong, because 100 / 3 is 33 and three of those lose one point. Instead I compute the cumulative amount due after hop k as `repair * k / hopCount` and apply the difference from what has already been applied. For `repair = 100` this gives cumulative 33, 66, 100, so the shares are 33, 33 and 34, and the total is exact. For `repair = 2` the cumulative values are 0, 1, 2, so the first spark applies nothing and the next two apply 1 each. For `repair = 1` the whole point lands on the third spark. The product is taken in `long` so a large value times the hop index cannot overflow before the division.

A zero share is skipped rather than sent to `Repair(0)`. I do not know how `PlaySpaceObject.Repair` reacts to zero. It probably just adds nothing, but it might trigger a heal popup or sound, so not calling it is the safer choice. I compare with `!= 0` rather than `> 0`. Negative amounts are not expected from the skill card, but if one arrives it still reaches the target in full, as it does today. C# division truncates toward zero, so -100 splits into -33, -33 and -34.

The hop timing is frame-driven, so I check how many sparks can actually start. The first spark begins on the first frame at or after 0.1 s. Each following cycle starts no earlier than 0.4 s after the previous spark, so sparks begin at or after 0.1, 0.5 and 0.9 s. A fourth would need at least 1.3 s, past the 1.2 s window. So at most three sparks fire and the cap never truncates a legitimate hop. I still guard `repairHopsDone >= hopCount` in `ApplyRepairHop` so a future timing change cannot overpay.

The opposite case matters more. Frames can stall because of a hitch, a pause or a low frame rate. The drift then accumulates, and the third spark can slip past 1.2 s, so the window closes with one or two shares unpaid. Today that cannot lose anything, because everything lands on frame one. Keeping that guarantee is part of the task. So the branch that calls `Destroy(gameObject)` first applies `repair - repairApplied` through the same helper. It then marks all hops as done so nothing can pay twice. When all three sparks have fired, that difference is zero and the call is a no-op.

I keep the bookkeeping in `repairApplied` and `repairHopsDone`, both reset in `Init` where `hit = false` used to be. `hit` exists only for the first-frame heal, so it goes away together with that block and its comment. `repairApplied` counts what has been handed out even when `targetSpaceObject` has become null. If the target is gone there is nothing left to heal, and the amount should be treated as spent rather than retried against nothing. The null check sits inside `ApplyRepairPortion`, just as the old block had it.

I considered flushing the remainder from `OnDestroy` as well, for the case where the effect is torn down from outside, for example when the trail panel goes away. I am leaving that out. A heal applied during scene teardown could reach objects in an odd state. The panel being destroyed almost certainly means the battle is over and the heal no longer matters. The normal path, time running out, is covered.

The `Init` signature stays the same, so the adjutant call site keeps compiling and passes the same two arguments. What the caller notices is the timing. The target now receives up to three `Repair` calls spread over roughly 0.1 to 0.9 s instead of one call on the first frame. The sum is the same. Comments that would become false are fixed as well. The class summary now says the repair is split across the hops. The hop-cycle comment now notes that each spark carries one share. The removed block's comment disappears with the code it described.

A test should pin down the split. With `repair = 100` and three hops, successive `ApplyRepairHop` calls must produce `Repair(33)`, `Repair(33)` and `Repair(34)`, and a fourth call must do nothing. With `repair = 2` the calls must be none, then 1, then 1. A second test should simulate only two sparks before time runs out, with `repair = 100`, and expect 33, 33, then 34 from the end-of-time flush. A third should check that a null target never throws and that the end flush then passes zero and makes no call.

Edge cases left as they are: when the target has no sprite units, the robot holds still but still sparks, and the shares are still applied, which seems right. When `Init` bails out early because `trTrailPanel` is null, nothing here changes how the object behaves. The counters start at zero and the end flush goes through the same null check on the target.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Repair on the caster itself, with no flight. The robot hops between random sprite units of the
-/// target for totalRepairTime, then the object is destroyed.
+/// target for totalRepairTime, then the object is destroyed. The repair is split over the hops:
+/// each spark hands over one share, and whatever is still owed when the time runs out is applied
+/// before the object goes away, so the target always receives the full amount.
 /// </summary>
 public class SkillEffectRepairSelf : SkillEffect {
     private Transform worldOrigin;
@@ -14,7 +16,11 @@
     private Vector3 upDist;
     private PlaySpaceObject targetSpaceObject;
     private int repair;
-    private bool hit;
+    // Amount already handed to the target, and how many hops have delivered their share.
+    private int repairApplied;
+    private int repairHopsDone;
+    // Number of shares the repair is cut into, one per spark.
+    private int repairHopCount = 3;
     private float totalRepairTime = 1.2f;
     private float repairingMove = 0.1f;
     private float repairingTime = 0.3f;
@@ -42,7 +48,8 @@
         gameObject.SetActive(true);
         spRobot.gameObject.SetActive(true);
         spSpark.gameObject.SetActive(false);
-        hit = false;
+        repairApplied = 0;
+        repairHopsDone = 0;
         repairing = false;
         // This is a timestamp, so the first move toward a random sprite unit starts immediately
         // and lasts repairingMove.
@@ -69,6 +76,7 @@
                 targetPos = target.position - worldOrigin.position;
             }
             // Hop cycle is a 0.1 s move plus a 0.3 s spark, so three hops fit in the 1.2 s total.
+            // Each spark carries one share of the repair.
             if (repairing) {
                 if (repairingTimer + repairingTime <= Time.time) {
                     spSpark.gameObject.SetActive(false);
@@ -96,6 +104,8 @@
                 trSparkPivot.transform.localRotation = Quaternion.AngleAxis(Random.Range(120, 240), Vector3.forward);
                 repairingTimer = Time.time;
                 repairing = true;
+                // The robot has reached its spot, so this spark delivers its share.
+                ApplyRepairHop();
             }
             transform.position = worldOrigin.position + targetPos + repairingPos;
 
@@ -108,17 +118,32 @@
             if (sparkTimeCount < 1) sparkTimeCount = 1;
             sparkTimeCount = (sparkTimeCount % sparkTimeMax) + 1;
             spSpark.spriteName = "BUILD EFFECT" + string.Format("{0:0}", sparkTimeCount);
-
-            // The repair is applied once, on the first Update, so the heal lands at the start of
-            // the animation.
-            if (!hit) {
-                hit = true;
-                if (targetSpaceObject != null) {
-                    targetSpaceObject.Repair(repair);
-                }
-            }
         } else {
+            // Hops that did not fit in the time, for example after a long frame, still hand over
+            // their share, so the full amount always lands before the effect goes away.
+            ApplyRepairPortion(repair - repairApplied);
+            repairHopsDone = repairHopCount;
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Applies the share of the repair that belongs to the next hop. The shares are cut from the
+    /// running total, so they add up to the full amount without losing the integer remainder.
+    /// </summary>
+    private void ApplyRepairHop() {
+        int hopCount = Mathf.Max(1, repairHopCount);
+        if (repairHopsDone >= hopCount) return;
+        repairHopsDone++;
+        int due = (int)((long)repair * repairHopsDone / hopCount);
+        ApplyRepairPortion(due - repairApplied);
+    }
+
+    private void ApplyRepairPortion(int portion) {
+        if (portion == 0) return;
+        repairApplied += portion;
+        if (targetSpaceObject != null) {
+            targetSpaceObject.Repair(portion);
+        }
+    }
 }
